PostSalesAsync is harder to read than its job warrants. Preparing the request (body, address, auth header) sits in the same block as judging the reply, and the finished result is returned from two places, so the remark on how callers tell the outcomes apart covers only one of them. Please simplify the method so that request preparation stands apart from reply handling and every outcome leaves by one path. Callers must notice nothing: same request, same result contents, same logging calls, and exceptions still returned on the result rather than thrown.

The try block in PostSalesAsync does two jobs. It first serializes the sales, joins the configured base address to the sync path, fills a headers dictionary and constructs an APIClient. Only then does it await GetAPIResultAsync and decide what the reply means. Everything in the first half is setup with no branches, yet it is what a reader has to get through before reaching the part with actual decisions in it.

The way out is repeated as well. The try block ends with return result, and the catch block ends with the same statement on the same object. The comment that says Result stays unset and that InternalException distinguishes the outcomes is attached to the first return only, although it holds just as well for a caught exception. Nothing is wrong in what gets returned; the rule is simply stated in one of the two places where it applies, and anything added to the exit later would have to be added twice.

I move the request setup into a private static method that takes the ServiceSales and returns the APIClient, and I let both paths fall through to a single return after the catch. The helper needs no instance state, so static fits. It is private because SalesServiceRepositryAccess derives from this class, and I do not want to offer subclasses a new member to depend on. The reply handling stays where it is: it is short, it writes to the shared result, and pulling it out would mean passing that result around for little gain. In the success branch the two locals that only carry a value to the next line go away, so the parsed reply is assigned directly.

I also considered folding the two failure assignments into one shared routine, since both log and then set InternalException. The calls are not really the same, though. The reply failure logs only the exception, while the catch first converts it through ExceptionHandler.Exception and passes MethodBase.GetCurrentMethod() to the log. Merging them would either change what is logged or need a parameter to preserve the difference, and moving GetCurrentMethod into another method would change what it reports. Both stay as they are.

The important constraint is that the helper is called inside the try. Serialization and the settings lookups can throw, and today such an exception ends up in the catch and on the result. If the client were built before the try, that exception would escape to the caller instead. I keep the order inside the helper too: serialize first, then read the address, then the service key, so if more than one step would fail, the same one fails first. The only trace of the change is an extra frame in the stack of an exception raised during setup.

Two inputs show that the outcomes hold. Take a reply with IsSuccess true, HasError false and JSONString "{}". Now it is copied to res, deserialized into serviceSalesResult and stored, so Result is a ServiceSalesResult built from an empty object and nothing assigns InternalException; afterwards the same call fills Result in one statement. Take a reply with IsSuccess true and HasError true. Now the else branch logs json.InternalException, stores it and returns; afterwards it does the same two things and reaches the shared return, with Result never assigned in either case.

A malformed body such as "{" is the third route. DeserializeObject throws before the assignment to Result completes, so the catch stores the converted exception and Result is still untouched. That is why the comment can now speak for every failure. Cancellation that surfaces as an exception takes the same route as before. The view model that awaits PostSalesAsync receives an OperationResult<ServiceSalesResult> exactly as it does today, so no caller has to change.

A test should pin the contract rather than the new shape: a good reply fills Result and leaves InternalException alone, a reply flagged with HasError stores its exception, and a failure while preparing the request comes back on the result instead of being thrown. That last case matters most, since it is the one that breaks if someone later lifts the helper call out of the try. The client is constructed directly, so the reply cases probably need a local HTTP stub, while the setup failure can probably be provoked through the settings alone.

@@ -37,30 +37,19 @@
 
             try
             {
-                var output = JsonConvert.SerializeObject(integrationServerSales);
-                var host = AppSettings.WebReporter.WebReporterURlWithoutExtension + "/tfa/fiji/e-invoice/sync-bill";
-                Dictionary<string, string> headers = new Dictionary<string, string>
-                {
-                    { "X-Auth-Token", AppSettings.WebReporter.ConfigurationFactory.Organization.ServiceAuthKey }
-                };
-                var client = new APIClient(host, AuthenticationType.None, HttpMethod.Post, headers, output);
+                var client = CreateSyncBillClient(integrationServerSales);
                 var json = await client.GetAPIResultAsync(token);
                 // Both flags are checked because a response can report success yet still carry an
                 // error; only when neither fails is the body parsed.
                 if (json.IsSuccess && !json.HasError)
                 {
-                    var res = json.JSONString;
-                    var serviceSalesResult = JsonConvert.DeserializeObject<ServiceSalesResult>(res);
-                    result.Result = serviceSalesResult;
+                    result.Result = JsonConvert.DeserializeObject<ServiceSalesResult>(json.JSONString);
                 }
                 else
                 {
                     Log.Error(json.InternalException);
                     result.InternalException = json.InternalException;
                 }
-                // On the failure branch Result stays unset, so callers tell the outcomes apart by
-                // InternalException.
-                return result;
             }
             catch (Exception ex)
             {
@@ -69,8 +58,31 @@
                 var internalException = ExceptionHandler.Exception(ex);
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
                 result.InternalException = internalException;
-                return result;
             }
+
+            // On every failure, reported or thrown, Result stays unset, so callers tell the
+            // outcomes apart by InternalException.
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the client that posts the sales to the e-invoice sync endpoint.
+        /// </summary>
+        /// <param name="integrationServerSales">The sales to send as the request body.</param>
+        /// <returns>
+        /// The client, ready to send the request
+        /// </returns>
+        private static APIClient CreateSyncBillClient(ServiceSales integrationServerSales)
+        {
+            // Serialization and the settings lookups can throw, so call this where exceptions are
+            // turned into a result.
+            var output = JsonConvert.SerializeObject(integrationServerSales);
+            var host = AppSettings.WebReporter.WebReporterURlWithoutExtension + "/tfa/fiji/e-invoice/sync-bill";
+            Dictionary<string, string> headers = new Dictionary<string, string>
+            {
+                { "X-Auth-Token", AppSettings.WebReporter.ConfigurationFactory.Organization.ServiceAuthKey }
+            };
+            return new APIClient(host, AuthenticationType.None, HttpMethod.Post, headers, output);
         }
     }
 }
